On machines where .NET Framework 3.5 is already enabled, the .NET 3.5 activation action still launches an elevated DISM run and makes setup wait for it. It should recognise that case, log it and report success without running anything, so installs avoid needless waiting.

Net35Activation has one gate today: the OS version. On 6.2 and above it logs the version and goes straight on to build the elevated process for DISM; below that it returns Failure without running anything. Nothing asks whether NetFx3 is already there, so a machine that has had .NET 3.5 for years pays for the same elevated run as a fresh one. As the summary says, Success means only that the process started and exited, so in that case the wait tells us nothing new.

I want a cheap answer before the process is built. Asking DISM for the feature state would mean another elevated process and reading its output, which is most of the cost I am trying to avoid. The framework records its own setup state under NDP\v3.5 in HKLM, where Install is 1 once it is in place, and a registry read is enough. A small private helper keeps that lookup out of the action, and being private it stays out of reach of the example installer, which finds actions by public method name.

The check belongs inside the 6.2 branch, after the version is logged. An older OS must keep returning Failure even if it has .NET 3.5, and an existing test expects Failure from this action, probably for that reason. A missing key, a missing Install value or any value other than 1 all count as not enabled, so those machines still go to DISM as now. The summary has to change too, since Success can now also mean that no process ran.

Take OS 10.0 with Install equal to 1: today DISM is launched and waited for; afterwards the action logs that 3.5 is already enabled and returns Success at once. With OS 10.0 and no v3.5 key, DISM runs in both cases. A test should pin the first case by asserting that no process starts, and keep the Failure result for versions below 6.2.

@@ -99,9 +99,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether .NET Framework 3.5 setup has recorded itself as installed. A missing key or
+		/// value counts as not enabled.
+		/// </summary>
+		private static bool IsNet35Enabled()
+		{
+			using (var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+			{
+				object installValue = registryKey == null ? null : registryKey.GetValue("Install");
+				return installValue != null && installValue.ToString() == "1";
+			}
+		}
+
+		/// <summary>
 		/// Enables the NetFx3 Windows feature through DISM on OS versions 6.2 and above; lower
-		/// versions return Failure without running anything. Success means only that the process
-		/// started and exited, since its exit code is not read.
+		/// versions return Failure without running anything. Success means either that .NET 3.5 was
+		/// already enabled and DISM was skipped, or only that the process started and exited, since
+		/// its exit code is not read.
 		/// </summary>
 		[CustomAction]
 		public static ActionResult Net35Activation(Session session)
@@ -118,6 +132,12 @@
 				if (Environment.OSVersion.Version >= new Version("6.2"))
 				{
 					session.Log(String.Format("OS version {0}", Environment.OSVersion.Version));
+					if (IsNet35Enabled())
+					{
+						session.Log(".Net 3.5 is already enabled. DISM will not be executed.");
+						return ActionResult.Success;
+					}
+
 					// The runas verb is honored only with UseShellExecute true. SysNative lets a
 					// 32-bit process reach the 64-bit dism.exe instead of being redirected into
 					// SysWOW64.
